A particle's exit speed from the goo converter depends on how far from the centre it hits. A near-centre hit barely moves, and a dead-centre hit leaves with no speed at all. Level designers want an option so every particle leaves at the full configured force.

When a particle collides, the converter recolours it and moves it to the far side. It then sets the particle's velocity to Xforce times direction, where direction is the converter's x minus the particle's x. The exit speed is therefore proportional to the horizontal offset of the hit. A particle 0.4 to the left at Xforce 2 leaves at 0.8 to the right. One 0.1 to the left leaves at only 0.2. A dead-centre hit gives direction 0, so the particle lands on the left with zero horizontal speed. In a level that relies on goo flowing steadily through a converter, these slow particles probably bunch up beside it.

I want to add an inspector option, a public bool next to Xforce, that makes the exit speed constant. When it is on, the speed is exactly Xforce, and its sign follows the side the particle was placed on. When direction is greater than 0 the particle goes to the right side, so the speed is +Xforce. Otherwise, including direction 0, it goes to the left side, so the speed is -Xforce. This matches the existing placement branch, so a particle never gets pushed back into the converter. I prefer this to changing how Xforce scales or adding a minimum-speed clamp. A clamp would add a second tuning number and still keep the odd dependence on offset. A switch keeps today's proportional behaviour as the default, and designers get the simpler behaviour per converter.

The option defaults to false, so existing scenes keep their current velocity. Callers that only place a converter and call handleSignal are unaffected. The velocity comment has to cover the new mode, and it should note that a dead-centre hit no longer stalls when the option is on.

With the option off, a hit 0.4 to the left at Xforce 2 still gives 0.8 to the right, and a centre hit still gives 0. With it on, the same hit gives 2 to the right, and a centre hit gives -2, heading left. A test should pin down both cases with the option on, and check that the default leaves the proportional speed unchanged.

@@ -10,6 +10,11 @@
 
 
     public float Xforce = 2f;
+
+    /// <summary>
+    /// When true, particles leave at exactly Xforce whatever their offset from the centre.
+    /// </summary>
+    public bool fixedExitSpeed = false;
 
     /// <summary>
     /// The red sprite.
@@ -93,8 +98,21 @@
 
             // Speed grows with how far off centre it hit. For example, 0.4 left at Xforce 2 gives
             // 0.8 to the right. A dead-centre hit gives direction 0, which places it left with no
-            // speed.
-            other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Xforce * direction, 0);
+            // speed. With fixedExitSpeed the speed is always Xforce, towards the side it was
+            // placed on, so a dead-centre hit leaves left at full speed.
+            float exitSpeed = Xforce * direction;
+            if (fixedExitSpeed)
+            {
+                if (direction > 0)
+                {
+                    exitSpeed = Xforce;
+                }
+                else
+                {
+                    exitSpeed = -Xforce;
+                }
+            }
+            other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(exitSpeed, 0);
         }
     }
 
